The set customer factory frames can show their identifier as hex, but only take it as a byte array or as ASCII. A short ASCII entry also writes just its own characters, so the rest of the minimum 8 bytes keeps whatever was there before.

Make HexData writable and show it in the property grid. It should take 1 to 16 bytes exactly as typed, allow common separators and a 0x prefix, and reject malformed or oversized text with a FormatException, leaving the frame untouched. Pad short ASCII entries with 0xFF. The payload properties should refresh together in the grid.

The payload of CFrameSetCustFactory1 is reachable through four properties: DataLength, Data, AsciiData and HexData. The first three can be written. HexData has only a getter and carries Browsable(false), so a property grid hides it altogether. An identifier is not necessarily printable, and hex is the natural notation for one that is not, yet hex is the one form in which it can be read but not entered.

Typing hex into AsciiData does not help, because that setter takes characters literally. The text 01-02-A0 has eight characters, so the payload becomes eight bytes, 30 31 2D 30 32 2D 41 30. The wanted identifier is three bytes, 01 02 A0. With a HexData setter the same text gives a payload length of 3 and exactly those three bytes.

The second weakness is in the AsciiData setter. It raises the payload length to at least 8, fetches the buffer, and runs a loop bounded by both the buffer and the string. For a string shorter than 8 characters the loop stops at the end of the string, and the remaining bytes go back through setDataBuffer with whatever getDataBuffer returned for them.

Take ABCDEFGH followed by XYZ. The first write fills eight bytes. The second asks for length 8 again and overwrites only three bytes, so the payload is probably 58 59 5A 44 45 46 47 48, which reads as XYZDEFGH. The exact tail depends on what setDataLength does with existing content, which I infer rather than know, but the setter itself clearly does nothing about it. Under the new code the result is 58 59 5A followed by five 0xFF bytes, whatever was there earlier.

I choose 0xFF as the padding because init already fills the whole payload with it. A byte that no identifier byte covers then means the same thing in a new frame and after a short text entry. Zero padding would introduce a second convention for no gain. The value becomes FILL_BYTE and init uses it too, so the two cannot drift apart.

Both text setters need the same last step: size the payload, take the buffer, put the identifier at the front, fill the rest, and store it. I put that into one private method, writeIdentifier, which takes the bytes and the payload length. AsciiData passes its clamped length, and HexData passes the number of bytes it parsed. Fixing only the ASCII loop and writing a separate one for hex would leave two versions of the same step.

The two properties deliberately differ on length. ASCII keeps its 8 to 16 clamp, so long strings are still cut to 16 characters and short ones still occupy 8 bytes; only the content of the tail changes. Hex states bytes exactly, so I do not stretch it to 8. The DataLength setter already allows 1 to 16, and those are the bounds hex follows. They become named constants shared by the DataLength clamp, the ASCII clamp and the parser.

Oversized hex could be cut silently, as ASCII is. I prefer to refuse it. Someone who types seventeen bytes has made a mistake, and a frame that writes an identifier to a device is a bad place to hide that. The same goes for a non-hex character, an odd number of digits in a group, or text with no digits at all. All of these raise FormatException, so a caller has one exception type to handle, and a property grid normally presents a setter's exception to the user.

The parser runs to completion before writeIdentifier is called. A rejected entry therefore never reaches setDataLength or setDataBuffer, and the frame keeps its previous length and content. This matters most for an error late in the text: 01 02 0G fails on its third group, and nothing of the first two is stored.

For the accepted notation I split on whitespace, dash, colon and comma, and skip empty groups, so doubled or trailing separators are harmless. Each group may start with 0x and must then hold an even, non-zero number of digits. That covers 0102A0, 01 02 A0, 01-02-A0 and 0x01,0x02,0xA0. A lone digit such as the 1 in 1 2 is refused rather than guessed at. Digits are checked with Uri.IsHexDigit and converted with Uri.FromHex, both in the System namespace, so no new import is needed.

The getter stays on CStringConverter.ToHex, so existing readers get the same text. A grid user will edit that very text, so the parser should accept it unchanged. I expect it to be digit pairs with a space or dash, which the separators cover, but this still has to be checked against the converter. Swapping the getter to a formatter of my own would guarantee the round trip at the cost of altering what readers see today.

Removing Browsable(false) makes HexData appear next to the other properties, under the category it already declares. The four are views of one payload, so changing one makes the others stale on screen. I therefore mark all four with RefreshProperties.All, which tells a grid to query every property again after a change. The attribute lives in System.ComponentModel, already imported, and has no effect on code that sets the properties directly.

One thing to confirm is whether anything saves these frames by walking their public writable properties, since HexData now counts as one. If so, it would store the identifier redundantly, though the value would describe the same payload. The probe filter and the frame generator panels I know of use CFrameGetCustFactory2, and nothing about that class changes.

Tests should pin the ASCII tail first: ABCDEFGH then XYZ must give three characters and five 0xFF bytes, an empty string must give eight 0xFF bytes, and twenty characters must still give sixteen. For hex, one byte and sixteen bytes must pass with the exact length, while seventeen bytes, 0G, 123, a bare 0x and an empty string must each throw and leave Data equal to its earlier value. Finally, assigning HexData its own getter's text should leave the payload unchanged, which settles the question about the converter's format.

@@ -4,7 +4,8 @@
  * with 0xFF. A second set class differs only in its name and command code. Every class has a
  * static fromArray that builds a default instance and returns it only when probe accepts the
  * bytes, otherwise null. Set frames change their payload through setDataLength and setDataBuffer
- * on m_frame.send, and they judge replies through check_ack.
+ * on m_frame.send, and they judge replies through check_ack. The payload can be entered as a byte
+ * array, as ASCII text or as hex text; both text forms replace the whole payload.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
 
 	public class CFrameSetCustFactory1 : CCrcFrame
 	{
+		// Bounds of the identifier payload in bytes.
+		private const int MIN_DATA_LENGTH = 1;
+		private const int MAX_DATA_LENGTH = 0x10;
+
+		// A shorter ASCII identifier is padded up to this many bytes.
+		private const int MIN_ASCII_LENGTH = 8;
+
+		// Value of every payload byte that is not covered by an identifier byte.
+		private const byte FILL_BYTE = 0xFF;
+
+		// Characters that may stand between the bytes of a hex identifier.
+		private static readonly char[] HEX_SEPARATORS =
+			{ ' ', '\t', '\r', '\n', '-', ':', ',' };
+
 		/// <summary>
 		/// CFrameSetCustFactory2 reaches this overload to get command 0x98 and the Version-2 names;
 		/// init then applies the same support entries and 0xFF fill as the version-1 constructor.
@@ -67,60 +82,56 @@
 		/// before resizing, so 0 becomes 1 and 40 becomes 16. Because it hides the base property
 		/// with new, only callers typed as this class get the clamping.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public new byte DataLength
 		{
 			get { return (byte)(m_frame.send.Length - 3); }
 			set 
 			{
-				if (value > 0x10) value = 0x10; 
-				else if (value < 1) value = 1;
+				if (value > MAX_DATA_LENGTH) value = MAX_DATA_LENGTH;
+				else if (value < MIN_DATA_LENGTH) value = MIN_DATA_LENGTH;
 				setDataLength(value); 
 			}
 		}
 
 
+		[RefreshProperties(RefreshProperties.All)]
 		public byte[] Data
 		{
 			get { return getDataBuffer(m_frame.send); }
 			set { setDataBuffer(value); }
 		}
 
-		public string AsciiData 
+		[RefreshProperties(RefreshProperties.All)]
+		public string AsciiData
 		{
 			get { return CStringConverter.ToAscii(getDataBuffer(m_frame.send)); }
 			// The payload length follows the string length but is clamped to 8..16. A 5-character
-			// string gives length 8 with 5 bytes written, and a 20-character string gives length
-			// 16. Each char is cut to its low byte by the cast.
+			// string gives length 8 with three 0xFF bytes at the end, and a 20-character string
+			// gives length 16. Each char is cut to its low byte by the cast.
 			set 
 			{   
-				int i;
-				int len = value.Length;
-				byte[] buf; byte b;
-
-				int length;
-				length = value.Length;
-				if(length > 16)
-				length = 16;
-				else if(length < 8)
-				length = 8;
-
-				setDataLength((byte)length);
-
-				buf = getDataBuffer(m_frame.send);
-
-				// The loop is bounded by both the buffer and the string, so characters past the
-				// payload length are dropped and payload bytes past the string are not written.
-				for(i = 0; i < buf.Length && i < len; i++)
-				{
-					b = (byte)value[i];
-					buf[i] = b;
-				} // for
-				setDataBuffer(buf);
-			}
-		}
-
-
-		[Browsable(false)]
+				int length = value.Length;
+				if(length > MAX_DATA_LENGTH)
+					length = MAX_DATA_LENGTH;
+				else if(length < MIN_ASCII_LENGTH)
+					length = MIN_ASCII_LENGTH;
+
+				// Characters past the payload length are dropped.
+				byte[] id = new byte[Math.Min(value.Length, length)];
+				for(int i = 0; i < id.Length; i++)
+					id[i] = (byte)value[i];
+
+				writeIdentifier(id, length);
+			}
+		}
+
+
+		/// <summary>
+		/// The setter takes 1 to 16 bytes of two hex digits each, and the payload gets exactly that
+		/// length. Malformed or longer text raises a FormatException and leaves the frame as it was.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Properties")]
 		public string HexData
 		{
@@ -130,6 +141,12 @@
 				// Returns an empty string rather than failing when no payload buffer exists.
 				if(buf == null) return "";
 				return CStringConverter.ToHex(buf, buf.Length); 
+			}
+			set
+			{
+				// Parsed completely first, so that bad text never touches the frame.
+				byte[] id = parseHex(value);
+				writeIdentifier(id, id.Length);
 			}
 		}
 
@@ -147,7 +164,7 @@
 			byte[] buf = getDataBuffer(m_frame.send);
 		
 			for(int i = 0; i < buf.Length; i++)
-				buf[i] = 0xFF;		
+				buf[i] = FILL_BYTE;
 
 			setDataBuffer(buf);
             GC.KeepAlive(this); // Must be here to avoid behavior only in C#
@@ -160,6 +177,59 @@
 		{
 			return check_ack(answer);
 		} // check_answer
+
+		/// <summary>
+		/// Replaces the whole payload: it is resized to length, starts with the bytes of id and is
+		/// filled up with FILL_BYTE.
+		/// </summary>
+		private void writeIdentifier(byte[] id, int length)
+		{
+			setDataLength((byte)length);
+
+			byte[] buf = getDataBuffer(m_frame.send);
+			for(int i = 0; i < buf.Length; i++)
+				buf[i] = (i < id.Length) ? id[i] : FILL_BYTE;
+
+			setDataBuffer(buf);
+		} // writeIdentifier
+
+		/// <summary>
+		/// Reads groups of digit pairs. Groups are divided by any of HEX_SEPARATORS, and each one
+		/// may start with 0x.
+		/// </summary>
+		private static byte[] parseHex(string text)
+		{
+			byte[] buf = new byte[MAX_DATA_LENGTH];
+			int count = 0;
+
+			foreach(string part in text.Split(HEX_SEPARATORS))
+			{
+				// Neighbouring separators leave empty parts between them.
+				if(part.Length == 0) continue;
+
+				int pos = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+				int digits = part.Length - pos;
+				if(digits == 0 || digits % 2 != 0)
+					throw new FormatException("Hex identifier needs two digits per byte.");
+
+				for(; pos < part.Length; pos += 2)
+				{
+					if(!Uri.IsHexDigit(part[pos]) || !Uri.IsHexDigit(part[pos + 1]))
+						throw new FormatException("Hex identifier holds an invalid character.");
+					if(count == MAX_DATA_LENGTH)
+						throw new FormatException("Hex identifier is limited to 16 bytes.");
+
+					buf[count++] = (byte)(Uri.FromHex(part[pos]) * 16 + Uri.FromHex(part[pos + 1]));
+				} // for
+			} // foreach
+
+			if(count < MIN_DATA_LENGTH)
+				throw new FormatException("Hex identifier is empty.");
+
+			byte[] id = new byte[count];
+			Array.Copy(buf, id, count);
+			return id;
+		} // parseHex
 		
 	} // class CFrameSetCustFactory1
 
